Product searches treat a percent sign or underscore in the typed text as a wildcard. Someone looking for code A_1 also gets AB1, and a search for a name containing 5% returns everything that has a 5 in it. Codes and names can contain these characters, so the lists fill with unrelated products and the wrong one is easily picked. Searching should find only products that contain exactly the typed characters, in the main list, the store and type searches and the POS name search. A typed percent sign or underscore will therefore no longer work as a wildcard.

The fuzzy searches all build their pattern the same way: the typed text goes between two percent signs and is bound as a parameter to a LIKE comparison. Binding keeps the text out of the statement itself, but it does nothing about the meaning LIKE gives to characters inside the value. A percent sign still stands for any run of characters and an underscore for any single one. The shared condition over Code, Barcode and Name has that problem, and so does the separate name comparison in GetListForPos.

Take GetListInStoreSBySearch with the text A_1. The bound value today is %A_1%, which matches a product coded A_1 but equally one coded AB1 or A71. With the text 5% the value is %5%%, so every product with a 5 anywhere in its code, barcode or name comes back. A single percent sign as the text gives %%%, which filters out nothing that has a value in one of those columns. None of these is what the person typing means, since the summaries describe a lookup by code, barcode or name and promise no pattern language.

The repair has two halves that must agree: the value has to mark its special characters as literal, and the SQL has to say which character does the marking. Doing only one half is worse than doing nothing. A marked value without the escape clause would search for the mark itself, and an escape clause without marked values would make ordinary text containing the mark misbehave. So I want one constant for the clause and one helper for the value, side by side next to searchText, with all four query sites using them.

I considered replacing LIKE with a position function such as instr, which has no wildcards at all. That would probably change how upper and lower case compare, and the available function names depend on the database. The escape clause is standard SQL and leaves the comparison itself alone. I also rule out stripping the two characters from the input, because then A_1 would search for A1 and miss the very product being sought.

For the mark I choose a forward slash over the more usual backslash. Some databases treat a backslash inside a quoted literal specially, and C# needs it doubled as well, so the slash is easier to read and safer. The price is that a slash in the typed text must itself be marked. The helper doubles slashes before it handles the percent sign and underscore; in the reverse order it would double the marks it had just added. With that order, 10/20 becomes %10//20% and still finds 10/20, while A_1 becomes %A/_1% and 5% becomes %5/%%.

Empty text needs care because callers do pass null; the stock-take window, for one, calls GetListInStoreSBySearch with no text. Concatenating null today yields %%, and the helper returns the same for null, so the parameter list keeps its shape. The search condition is not appended in that case anyway, so those lists stay complete. Text without any of the three characters produces exactly the pattern it produces now.

GetListForPos needs one distinction. Its @p1 is compared with equals against Code and Barcode, where nothing is a wildcard, so that parameter must stay the raw text. Only @p2, the name pattern, goes through the helper. Marking both would stop a scanned code with an underscore from being found.

A test should pin down two products coded A_1 and AB1, with only the first returned for A_1 by the store search, the type search and the main list. It should also check that 5% finds a name containing 5% and not one that merely contains 5, that 10/20 still finds its product, that null text still returns the whole list, and that the POS lookup matches a code with an underscore exactly. The remaining thing to verify is that the database behind SQLdata accepts the escape clause, which it very probably does.

@@ -129,7 +129,27 @@
                 header += (onlyInStoreS ? "inner" : "left") + " join ProductSInStoreS s on s.ProductSId=ProductS.Id and s.StoreSId=" + storeSIdParam + " ";
             return header;
         }
-        private const string searchText = "(ProductS.Code like @p1 or ProductS.Barcode like @p1 or ProductS.Name like @p1)";
+        /// <summary>
+        /// 跟在每个 like 之后，与 LikePattern 使用同一个转义符。
+        /// </summary>
+        private const string likeEscape = " escape '/'";
+        private const string searchText = "(ProductS.Code like @p1" + likeEscape +
+            " or ProductS.Barcode like @p1" + likeEscape +
+            " or ProductS.Name like @p1" + likeEscape + ")";
+        /// <summary>
+        /// 模糊查找的参数值：查找包含 text 的内容，其中的 % 与 _ 按原字符匹配，不作通配符。text 可为 null。
+        /// </summary>
+        private static string LikePattern(string text)
+        {
+            // The escape character itself is doubled first; otherwise the ones put before % and _
+            // would be doubled too. Example: "A_1" gives "%A/_1%" and "10/20" gives "%10//20%".
+            var escaped = (text ?? string.Empty)
+                .Replace("/", "//")
+                .Replace("%", "/%")
+                .Replace("_", "/_");
+            // Null or empty text gives "%%".
+            return "%" + escaped + "%";
+        }
         /// <summary>
         /// 主界面中的种类取值。
         /// </summary>
@@ -181,10 +201,12 @@
             var where = "where ProductS.Enable=0 and (ProductS.Flag=0 or ProductS.Flag=1) and ProductS.PosCanNotUse=''";
             // Code and barcode must match exactly (@p1); only the name is matched with a pattern
             // (@p2).
-            if (!string.IsNullOrEmpty(text)) where += " and (ProductS.Code=@p1 or ProductS.Barcode=@p1 or ProductS.Name like @p2)";
+            if (!string.IsNullOrEmpty(text))
+                where += " and (ProductS.Code=@p1 or ProductS.Barcode=@p1 or ProductS.Name like @p2" + likeEscape + ")";
             // The store join is a left join, so a product with no stock record in that store is
-            // still listed.
-            return ToList(SQLdata.GetDataRows("select " + Header("@p0") + where + " order by ProductS.Id", new object[] { storeSId, text, "%" + text + "%" }));
+            // still listed. @p1 is compared with "=", so it stays the text as typed.
+            return ToList(SQLdata.GetDataRows("select " + Header("@p0") + where + " order by ProductS.Id",
+                new object[] { storeSId, text, LikePattern(text) }));
         }
         /// <summary>
         /// 该仓库出库数量最多的 count 个 POS 可销售商品，销量高的在前。
@@ -223,7 +245,7 @@
             // Passing true makes the store join an inner join, so only products with a stock
             // record in that store are returned.
             return ToList(SQLdata.GetDataRows("select " + Header(storeSId == null ? null : "@p0", true) + where + " order by ProductS.Id",
-                new object[] { storeSId ?? -1L, "%" + text + "%" }));
+                new object[] { storeSId ?? -1L, LikePattern(text) }));
         }
         /// <summary>
         /// 某种类的商品（可采购含种类 0 与 2，可销售含 0、1、3、4）；onlyEnabled 为是否只取正常的商品。
@@ -235,7 +257,7 @@
             if (onlyEnabled) where += " and ProductS.Enable=0";
             if (!string.IsNullOrEmpty(text)) where += " and " + searchText;
             return ToList(SQLdata.GetDataRows("select " + Header(storeSId == null ? null : "@p0") + where + " order by ProductS.Id",
-                new object[] { storeSId ?? -1L, "%" + text + "%" }));
+                new object[] { storeSId ?? -1L, LikePattern(text) }));
         }
         public static ProductS GetObject(long? storeSId, long id)
         {
@@ -275,7 +297,7 @@
             if (string.IsNullOrEmpty(search))
                 return ToList(SQLdata.GetDataRows(tableName, Header(null), "where " + where + " order by ProductS.Id"));
             return ToList(SQLdata.GetDataRows("select " + Header(null) + "where " + where + " and " + searchText + " order by ProductS.Id",
-                new object[] { null, "%" + search + "%" }));
+                new object[] { null, LikePattern(search) }));
         }
         private static ObservableCollection<ProductS> ToList(DataRowCollection rows)
         {
